The scene-changer tests always save map index 1, so they only ever show that Map_Desert loads. Nothing shows that the saved index actually picks the map: a changer that always loaded the second name, or one that read another slot's index, would still pass. The tests should cover index 0 loading Map_Forest, and show that an index saved for a different slot does not change which map loads.

Today the ChangeScene helper saves slot 2 with five stats at level 1 and always writes MapSelectIndex2 as 1. It sets SceneNames to Map_Forest and Map_Desert, activates the changer and serves a HACK_FREE_MAX_POINT. Both scene-changer tests therefore end in Map_Desert. That result fits a changer that indexes SceneNames by the saved value. It fits just as well one that always takes the last name, or one that reads the index under the wrong key. The hack-check side is covered from several angles, but map selection, the part that decides where the player actually lands, is pinned by one value only.

I want the helper to take the map index as an option, defaulting to 1 so all three existing calls keep their meaning unchanged. An optional trailing parameter suits a helper that already gives managerSetHeck a default. The new case can then pass mapIndex by name without spelling out the managerSetHeck value. I prefer this to a second helper or to writing MapSelectIndex2 again in the test after calling ChangeScene. Overwriting it afterwards would come too late, because ChangeScene activates the changer and runs frames before it returns.

The new test has two halves. First, index 0 with a point total equal to the maximum, so Heck plays no part. The map should not have loaded after 0.9 s and should be Map_Forest by 1.1 s, the same timing the hack test checks for Map_Desert. Second, after Host.Reset, MapSelectIndex1 is saved as 0 before a plain ChangeScene. Slot 2's own index of 1 should still win and load Map_Desert. This shows the changer probably reads the index keyed by the current slot and not some neighbouring one. It relies on Host.Reset clearing prefs, which the existing tests already assume when they call ChangeScene twice in one method.

With the present lines, ChangeScene(Points) stores MapSelectIndex2 = 1 and the run ends in "Map_Desert". That call stays exactly the same. ChangeScene(Points, mapIndex: 0) stores MapSelectIndex2 = 0 and should end in "Map_Forest". In the second half, MapSelectIndex1 = 0 sits next to MapSelectIndex2 = 1 and the run should still end in "Map_Desert". A changer that ignored the index would fail the first half. One that read the wrong slot would fail the second.

The doc comment on ChangeScene says the map index is 1 and that index 1 picks Map_Desert. It needs to mention the new option and name both maps. The class comment at the top already says the changer "loads the saved map after about a second", so it stays true. No existing assertion is loosened; the hack tests keep their default index and their checks.

@@ -104,16 +104,17 @@
     const long Points = 7797;
 
     /// <summary>
-    /// Saves slot 2 with all five stats at level 1 and map index 1, and builds the changer inactive
-    /// so SceneNames is set before it starts. Index 1 picks Map_Desert.
+    /// Saves slot 2 with all five stats at level 1 and the given map index (1 unless told
+    /// otherwise), and builds the changer inactive so SceneNames is set before it starts.
+    /// Index 0 picks Map_Forest and index 1 picks Map_Desert.
     /// </summary>
-    static void ChangeScene(long maxPoint, int managerSetHeck = 0)
+    static void ChangeScene(long maxPoint, int managerSetHeck = 0, int mapIndex = 1)
     {
         Application.platform = RuntimePlatform.Android;
         ObscuredPrefs.SetInt("Slot", 2);
         foreach (string stat in new[] { "Damege", "SkillDamege", "Defance", "Speed", "Hp" })
             ObscuredPrefs.SetInt("Stat_" + stat + 2, 1);
-        ObscuredPrefs.SetInt("MapSelectIndex2", 1);
+        ObscuredPrefs.SetInt("MapSelectIndex2", mapIndex);
         ObscuredPrefs.SetInt("ManagerSetHeck", managerSetHeck);
         GameObject go = Inactive("SceneChanger", typeof(StatFormula), typeof(SceneChanger), typeof(HackCheck));
         go.GetComponent<SceneChanger>().SceneNames = new[] { "Map_Forest", "Map_Desert" };
@@ -145,6 +146,24 @@
         // With ManagerSetHeck at 1 no flag is set, even above the maximum.
         ChangeScene(Points - 1, 1);
         Assert.Equal(0, ObscuredPrefs.GetInt("Heck"));
+        Host.Run(1.1f);
+        Assert.Equal("Map_Desert", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void SceneChangerLoadsTheMapAtTheSavedIndexOfTheCurrentSlot()
+    {
+        // Index 0 picks the first name, Map_Forest, after the same delay as Map_Desert.
+        ChangeScene(Points, mapIndex: 0);
+        Host.Run(0.9f);
+        Assert.Equal("", Application.loadedLevelName);
+        Host.Run(0.2f);
+        Assert.Equal("Map_Forest", Application.loadedLevelName);
+
+        Host.Reset();
+        // An index saved for another slot is ignored; slot 2 still reads its own index 1.
+        ObscuredPrefs.SetInt("MapSelectIndex1", 0);
+        ChangeScene(Points);
         Host.Run(1.1f);
         Assert.Equal("Map_Desert", Application.loadedLevelName);
     }
